The converter can only turn a cloud ride status into an Api status. Nothing goes the other way, so any code that needs the cloud status for an Api status has to write its own switch. That second copy would drift from this one, especially around the three cloud statuses that collapse into ClosedAutomatically. Please add an Api → cloud conversion, callable as ToTransportStatus, kept in step with the existing one by construction. Every cloud status must still convert to exactly the Api status it gives today, and unknown values must still throw ArgumentOutOfRangeException.

Today the only status conversion here is the extension Convert(this TransportRideStatus source). It is a long switch that maps each cloud status to the Api status of the same name. The exceptions are ClosedAutomatically, CancelledByService and Lost, which all return RideStatus.ClosedAutomatically. The default branch throws ArgumentOutOfRangeException with the parameter name "source". The comment above the grouped cases says the mapping cannot be reversed for these three. That is true of the switch, but it does not mean no reverse is needed. It means the reverse needs a rule for ClosedAutomatically.

The gap is the missing direction. Any code in the front that holds an Api RideStatus and needs the cloud value has nothing to call. The obvious answer is a mirror switch in a second method. I don't want that. The first switch already carries a comment asking that every new transport status get its own case, and a mirrored switch doubles that chore. Sooner or later someone adds a case to one switch and forgets the other, and the two directions disagree without any error.

So I want one source of truth: a table of (cloud, Api) pairs that both directions are built from. The table is a static array, StatusPairs, of KeyValuePair<TransportRideStatus, RideStatus>. Each row is created through a small Pair helper, so it reads much like a case line. Two dictionaries are built from it once, when the type initializes. CloudToApi is keyed by the cloud status. ApiToCloud is keyed by the Api status. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports for the List in the ride batch conversion, so no new using is needed.

Field order matters for the static initializers. C# runs static field initializers in textual order, so StatusPairs has to be declared above the two dictionary fields whose builders read it. I put all three at the top of the class and the build methods at the bottom. The builders are plain static methods, so they are free to read StatusPairs once it has been assigned.

The forward conversion keeps its public signature and its behaviour. Convert(this TransportRideStatus) now does a TryGetValue on CloudToApi. If that fails, it throws the same ArgumentOutOfRangeException("source", source, null) that the default branch threw. The table holds the same thirty-two cloud statuses the switch listed, each with the same Api target, and the three collapsing rows still point at RideStatus.ClosedAutomatically. For example, TransportRideStatus.Lost gives RideStatus.ClosedAutomatically under the switch and under the table. TransportRideStatus.CourierPickedUpDelivery gives RideStatus.CourierPickedUpDelivery under both.

The reverse is the new public extension ToTransportStatus(this RideStatus source), backed by ApiToCloud. When BuildApiToCloud walks the table, the first row for a given Api status wins, and later rows for the same Api status are skipped. The three collapsing rows are listed with TransportRideStatus.ClosedAutomatically first, so RideStatus.ClosedAutomatically converts back to TransportRideStatus.ClosedAutomatically. That is the only one of the three whose name matches, and it does not claim a cause such as "cancelled by service" or "lost" that the Api value cannot know. Today there is no way to get a cloud value for RideStatus.ClosedAutomatically at all. With the new lines it yields TransportRideStatus.ClosedAutomatically, and RideStatus.OrderLost yields TransportRideStatus.OrderLost.

"First row wins" is a rule tied to table order, and someone reordering rows could silently change the reverse result. I put a comment on the collapsing group saying that the first of the three is the one the Api status converts back to. That replaces the old remark that the mapping cannot be reversed, which would be false once a reverse exists. I also moved the comment about needing a case per new transport status into the forward method, reworded to say a row. The remark that all other statuses map to the Api status of the same name moves to the table's summary.

An Api status with no row in the table throws ArgumentOutOfRangeException("source", source, null) from ToTransportStatus, with the same shape as the forward method. The Api enum probably has no values beyond the ones listed, since the private ride conversion and the forward switch use only these. If it does have others, throwing is safer than making up a cloud value.

The table must not map one cloud status twice. For that, BuildCloudToApi uses Dictionary.Add rather than the indexer, so a duplicated cloud row throws while the type is being set up. That turns a silent override into a loud failure, surfacing as a TypeInitializationException on first use of the class. Any test that touches RidesConverter will trip over it at once, and it cannot slip into production unnoticed as a wrong mapping. The reverse builder deliberately tolerates repeated Api values, because that is exactly the collapsing case.

I considered a dictionary literal with collection initializers instead of an array of pairs. A Dictionary<TransportRideStatus, RideStatus> initializer would also reject duplicates. But building the reverse from it would depend on the dictionary's enumeration order, which is not documented to follow insertion order. An array keeps the order explicit, and the first-wins rule depends on that order.

The ride batch path, Convert(Ride[] rides, long startRevision, bool isDeleted), and the private per-ride Convert are untouched. The calls that build SaveRidesRequest for saved and for deleted rides keep getting exactly what they get now. LocalizeRideError is also unchanged. The private per-ride Convert refers to RideStatus.OrderLost directly, and that still compiles. Adding a new extension on RideStatus named ToTransportStatus does not clash with the Convert overloads, because the name is different.

Performance is not a concern either way. Enum-keyed dictionary lookups on a table of thirty-odd rows cost about as much as the switch did, and the table is built once per AppDomain. On older framework versions, enum keys go through the default equality comparer, which may box, but that is irrelevant at this call rate.

A test should pin down several things. First, for every TransportRideStatus value, Convert returns the same RideStatus as the old switch did, with a row-by-row expectation list so that a future edit to the table shows up as a failing case. Second, for every cloud status s that Convert accepts, except CancelledByService and Lost, ToTransportStatus(Convert(s)) returns s. Third, CancelledByService and Lost both round-trip to ClosedAutomatically. Fourth, an out-of-range cast such as (TransportRideStatus)(-1) throws ArgumentOutOfRangeException with ParamName "source", and so does the same cast on RideStatus. It is also worth one test that enumerates Enum.GetValues of the transport enum and checks each value converts. That catches a new contract value before it reaches a ride at runtime.

@@ -12,10 +12,57 @@
 namespace Brarovo.Front.Api.Transport.Rides
 {
 	/// <summary>
-	/// Конвертер.
+	/// Конвертер поездок и статусов поездки (cloud <-> Api).
 	/// </summary>
 	public static class RidesConverter
 	{
+		/// <summary>
+		/// Соответствие статусов поездки cloud и Api, one row per cloud status. Apart from the three
+		/// grouped below, each cloud status maps to the Api status of the same name. Both directions
+		/// of the status conversion are built from this table.
+		/// </summary>
+		private static readonly KeyValuePair<TransportRideStatus, RideStatus>[] StatusPairs =
+		{
+			Pair(TransportRideStatus.ReadyToInvitingCourier, RideStatus.ReadyToInvitingCourier),
+			Pair(TransportRideStatus.ProposingCourier, RideStatus.ProposingCourier),
+			Pair(TransportRideStatus.NoAvailableCouriers, RideStatus.NoAvailableCouriers),
+			Pair(TransportRideStatus.CourierNotAssigned, RideStatus.CourierNotAssigned),
+			Pair(TransportRideStatus.RefusedByInvitedCourier, RideStatus.RefusedByInvitedCourier),
+			Pair(TransportRideStatus.RefusedByAllInvitedCouriers, RideStatus.RefusedByAllInvitedCouriers),
+			Pair(TransportRideStatus.ReadyToPublishing, RideStatus.ReadyToPublishing),
+			Pair(TransportRideStatus.PublishingCanceled, RideStatus.PublishingCanceled),
+			Pair(TransportRideStatus.PublishedToExternalProvider, RideStatus.PublishedToExternalProvider),
+			Pair(TransportRideStatus.AssignedToExternalCourier, RideStatus.AssignedToExternalCourier),
+			Pair(TransportRideStatus.ClosedManually, RideStatus.ClosedManually),
+			Pair(TransportRideStatus.CancelledByClient, RideStatus.CancelledByClient),
+			Pair(TransportRideStatus.CancelledByStore, RideStatus.CancelledByStore),
+			Pair(TransportRideStatus.CancelledByCourier, RideStatus.CancelledByCourier),
+			Pair(TransportRideStatus.CancelledByOtherReason, RideStatus.CancelledByOtherReason),
+			Pair(TransportRideStatus.CancelledBecauseOutdated, RideStatus.CancelledBecauseOutdated),
+			Pair(TransportRideStatus.CreatedCourierArrivesOnTime, RideStatus.CreatedCourierArrivesOnTime),
+			Pair(TransportRideStatus.CreatedCourierNotCome, RideStatus.CreatedCourierNotCome),
+			Pair(TransportRideStatus.CourierHeadingToRestaurant, RideStatus.CourierHeadingToRestaurant),
+			Pair(TransportRideStatus.CourierArrivedToRestaurant, RideStatus.CourierArrivedToRestaurant),
+			Pair(TransportRideStatus.CourierPickedUpDelivery, RideStatus.CourierPickedUpDelivery),
+			Pair(TransportRideStatus.CourierDeliveringToClient, RideStatus.CourierDeliveringToClient),
+			Pair(TransportRideStatus.CourierArrivedToClient, RideStatus.CourierArrivedToClient),
+			Pair(TransportRideStatus.CourierDeliveredToClient, RideStatus.CourierDeliveredToClient),
+			// Three cloud statuses collapse into ClosedAutomatically. The first of them is the one
+			// the Api status converts back to, so keep ClosedAutomatically first in this group.
+			Pair(TransportRideStatus.ClosedAutomatically, RideStatus.ClosedAutomatically),
+			Pair(TransportRideStatus.CancelledByService, RideStatus.ClosedAutomatically),
+			Pair(TransportRideStatus.Lost, RideStatus.ClosedAutomatically),
+			Pair(TransportRideStatus.WaitingForAutoConfirm, RideStatus.WaitingForAutoConfirm),
+			Pair(TransportRideStatus.AutoConfirmTimeoutExpired, RideStatus.AutoConfirmTimeoutExpired),
+			Pair(TransportRideStatus.CancelledBeforeAutoConfirm, RideStatus.CancelledBeforeAutoConfirm),
+			Pair(TransportRideStatus.ChangedByOperator, RideStatus.ChangedByOperator),
+			Pair(TransportRideStatus.OrderLost, RideStatus.OrderLost),
+		};
+
+		// Built from StatusPairs, so they must stay declared after it.
+		private static readonly Dictionary<TransportRideStatus, RideStatus> CloudToApi = BuildCloudToApi();
+		private static readonly Dictionary<RideStatus, TransportRideStatus> ApiToCloud = BuildApiToCloud();
+
 		/// <summary>
 		/// Конвертирует FrontAPI поездки в DTO для транспортного сервиса.
 		/// </summary>
@@ -93,79 +140,34 @@
 		/// <exception cref="ArgumentOutOfRangeException">Неизвестное значение статуса.</exception>
 		public static RideStatus Convert(this TransportRideStatus source)
 		{
-			// Apart from the three grouped below, each cloud status maps to the Api status of the
-			// same name.
-			switch (source)
-			{
-				case TransportRideStatus.ReadyToInvitingCourier:
-					return RideStatus.ReadyToInvitingCourier;
-				case TransportRideStatus.ProposingCourier:
-					return RideStatus.ProposingCourier;
-				case TransportRideStatus.NoAvailableCouriers:
-					return RideStatus.NoAvailableCouriers;
-				case TransportRideStatus.CourierNotAssigned:
-					return RideStatus.CourierNotAssigned;
-				case TransportRideStatus.RefusedByInvitedCourier:
-					return RideStatus.RefusedByInvitedCourier;
-				case TransportRideStatus.RefusedByAllInvitedCouriers:
-					return RideStatus.RefusedByAllInvitedCouriers;
-				case TransportRideStatus.ReadyToPublishing:
-					return RideStatus.ReadyToPublishing;
-				case TransportRideStatus.PublishingCanceled:
-					return RideStatus.PublishingCanceled;
-				case TransportRideStatus.PublishedToExternalProvider:
-					return RideStatus.PublishedToExternalProvider;
-				case TransportRideStatus.AssignedToExternalCourier:
-					return RideStatus.AssignedToExternalCourier;
-				case TransportRideStatus.ClosedManually:
-					return RideStatus.ClosedManually;
-				case TransportRideStatus.CancelledByClient:
-					return RideStatus.CancelledByClient;
-				case TransportRideStatus.CancelledByStore:
-					return RideStatus.CancelledByStore;
-				case TransportRideStatus.CancelledByCourier:
-					return RideStatus.CancelledByCourier;
-				case TransportRideStatus.CancelledByOtherReason:
-					return RideStatus.CancelledByOtherReason;
-				case TransportRideStatus.CancelledBecauseOutdated:
-					return RideStatus.CancelledBecauseOutdated;
-				case TransportRideStatus.CreatedCourierArrivesOnTime:
-					return RideStatus.CreatedCourierArrivesOnTime;
-				case TransportRideStatus.CreatedCourierNotCome:
-					return RideStatus.CreatedCourierNotCome;
-				case TransportRideStatus.CourierHeadingToRestaurant:
-					return RideStatus.CourierHeadingToRestaurant;
-				case TransportRideStatus.CourierArrivedToRestaurant:
-					return RideStatus.CourierArrivedToRestaurant;
-				case TransportRideStatus.CourierPickedUpDelivery:
-					return RideStatus.CourierPickedUpDelivery;
-				case TransportRideStatus.CourierDeliveringToClient:
-					return RideStatus.CourierDeliveringToClient;
-				case TransportRideStatus.CourierArrivedToClient:
-					return RideStatus.CourierArrivedToClient;
-				case TransportRideStatus.CourierDeliveredToClient:
-					return RideStatus.CourierDeliveredToClient;
-				// Three cloud statuses collapse into ClosedAutomatically, so for these the mapping
-				// cannot be reversed.
-				case TransportRideStatus.ClosedAutomatically:
-				case TransportRideStatus.CancelledByService:
-				case TransportRideStatus.Lost:
-					return RideStatus.ClosedAutomatically;
-				case TransportRideStatus.WaitingForAutoConfirm:
-					return RideStatus.WaitingForAutoConfirm;
-				case TransportRideStatus.AutoConfirmTimeoutExpired:
-					return RideStatus.AutoConfirmTimeoutExpired;
-				case TransportRideStatus.CancelledBeforeAutoConfirm:
-					return RideStatus.CancelledBeforeAutoConfirm;
-				case TransportRideStatus.ChangedByOperator:
-					return RideStatus.ChangedByOperator;
-				case TransportRideStatus.OrderLost:
-					return RideStatus.OrderLost;
-				// Any cloud status without a case here throws. A status added to the transport
-				// contract needs its own case.
-				default:
-					throw new ArgumentOutOfRangeException("source", source, null);
-			}
+			// Any cloud status without a row in StatusPairs throws. A status added to the transport
+			// contract needs its own row.
+			RideStatus result;
+			if (!CloudToApi.TryGetValue(source, out result))
+			{
+				throw new ArgumentOutOfRangeException("source", source, null);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Конвертация статуса (Api -> cloud).
+		/// </summary>
+		/// <param name="source">Статус в Api.</param>
+		/// <returns>Статус в cloud.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Статус без пары в cloud.</exception>
+		public static TransportRideStatus ToTransportStatus(this RideStatus source)
+		{
+			// ClosedAutomatically goes back as the cloud ClosedAutomatically, never as
+			// CancelledByService or Lost.
+			TransportRideStatus result;
+			if (!ApiToCloud.TryGetValue(source, out result))
+			{
+				throw new ArgumentOutOfRangeException("source", source, null);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -194,5 +196,37 @@
 					return statusDetails;
 			}
 		}
+
+		private static KeyValuePair<TransportRideStatus, RideStatus> Pair(TransportRideStatus cloud, RideStatus api)
+		{
+			return new KeyValuePair<TransportRideStatus, RideStatus>(cloud, api);
+		}
+
+		private static Dictionary<TransportRideStatus, RideStatus> BuildCloudToApi()
+		{
+			var result = new Dictionary<TransportRideStatus, RideStatus>();
+			foreach (var pair in StatusPairs)
+			{
+				// Add throws on a repeated cloud status, so the table cannot map one cloud status twice.
+				result.Add(pair.Key, pair.Value);
+			}
+
+			return result;
+		}
+
+		private static Dictionary<RideStatus, TransportRideStatus> BuildApiToCloud()
+		{
+			var result = new Dictionary<RideStatus, TransportRideStatus>();
+			foreach (var pair in StatusPairs)
+			{
+				// The first row for an Api status wins; later rows collapsing into it are skipped.
+				if (!result.ContainsKey(pair.Value))
+				{
+					result.Add(pair.Value, pair.Key);
+				}
+			}
+
+			return result;
+		}
 	}
 }
